Screen points are always resolved against the world plane y = 0, even when a grid's item container sits higher, lower or tilted. Seen through an angled camera, the pointer then maps to a different cell from the one under it. Let a grid be configured to resolve pointer positions on its own container's surface. Grids that are not configured this way must behave exactly as they do now.

The raycast tests the screen ray against _raycastPlane, which is built once from Vector3.up and Vector3.zero, so it is always the horizontal plane through the world origin. The file's opening comment says the hit is then converted into the container's local x and z. Those two steps only agree when the container itself lies at y = 0 and is level. Otherwise the ray is stopped above or below the visible slots, and because the camera looks in at an angle, the hit has already drifted sideways by the time its height is dropped.

Take a container at (0, 2, 0) with no rotation and unit scale, and a ray from (0, 10, 0) with direction (0, -1, 1). Today it meets y = 0 at (0, 0, 10), which is local z 10. The point of the container's surface that the pointer really covers is (0, 2, 8), local z 8, so with cells of size 1 the answer is two rows off. Casting against a plane through the container's position with its up vector as the normal gives (0, 2, 8) directly. For a level container at height zero, both planes are the same and so is the hit.

I want this as a serialized switch that is off by default, not as a replacement for the fixed plane. The hit position is returned to whoever asks for it, and other code, probably item dragging, may rely on it being at height zero. InventoryGridUIGameOver derives from this class, and scene setup creates SuperInventoryGrid directly; both keep the present plane unless someone turns the switch on. _raycastPlane is also protected, so I leave it with the same name and value in case a subclass reads or assigns it. Assigning the container's plane to that field at startup would be shorter, but it would go stale as soon as the container moves or tilts.

So the choice goes into a small property that the raycast reads on each call. With the switch off it returns _raycastPlane; with it on it builds a plane from ItemContainerTransform, going through the property so that a subclass with another container is respected. A Plane is a struct, so building one per call costs next to nothing. A ray that misses is still handled by the existing failure branch, though with the switch on a miss is judged against the container's plane: a tilted container can be edge-on to a ray that would have met the floor. The comments that promise y = 0 unconditionally need to mention the switch too.

A test should pin down the raised container above with the switch off and on, expecting z 10 and z 8. It should also check that a container at the origin gives equal hits either way, and that moving the container between two calls with the switch on shifts the second hit.

@@ -2,7 +2,8 @@
  * A 3D InventoryGrid whose slots lie on the item container's horizontal plane. Initialization
  * builds the slot grid once, sizing it from the current character's starting mask in GrowFromMask
  * mode, and wires each slot view's highlight events to the highlighter. Screen points reach grid
- * cells by raycasting onto the world plane y = 0 and converting the hit into the container's local
+ * cells by raycasting onto the world plane y = 0, or onto the container's own plane when
+ * raycastOnContainerPlane is set, and converting the hit into the container's local
  * x and z. PlaceItem instantiates the placed item, writes it into every covered cell and reports
  * ownership counts to the unlock status provider. Update mirrors the highlighter's current item by
  * toggling highlight on placed items.
@@ -62,9 +63,26 @@
         protected bool _useMaskSizeAsStartSize = false;
 
         /// <summary>
-        /// Horizontal plane through the world origin that screen rays are cast against.
+        /// Horizontal plane through the world origin that screen rays are cast against, unless
+        /// raycastOnContainerPlane is set.
         /// </summary>
         protected Plane _raycastPlane = new Plane(Vector3.up, Vector3.zero);
+
+        /// <summary>
+        /// When set, screen rays are cast against the item container's own plane instead of the
+        /// world plane y = 0. Meant for containers that are raised, lowered or tilted, where a hit
+        /// at y = 0 lies beside the cell under the pointer.
+        /// </summary>
+        [Header("Raycasting")]
+        [SerializeField] protected bool raycastOnContainerPlane = false;
+
+        /// <summary>
+        /// The plane to use for the next raycast. The container plane is rebuilt on every read, so
+        /// it follows a container that moves or rotates.
+        /// </summary>
+        protected Plane RaycastPlane => raycastOnContainerPlane
+            ? new Plane(ItemContainerTransform.up, ItemContainerTransform.position)
+            : _raycastPlane;
 
         public override Camera ViewCamera => Camera.main;
         public override Camera CanvasCamera => _canvasCamera;
@@ -92,7 +110,7 @@
         {
             Ray ray = ViewCamera.ScreenPointToRay(screenPt);
 
-            if (_raycastPlane.Raycast(ray, out float distance))
+            if (RaycastPlane.Raycast(ray, out float distance))
             {
                 hitPos = ray.GetPoint(distance);
                 return true;
